The language code we hand out is supposed to be a two-letter ISO code, but for some cultures it isn't. Under the invariant culture callers get "iv", which is no language, and for languages such as Filipino they get three letters, "fil". Alert queries send the value as a two-character parameter, so "fil" would arrive as "fi", which is Finnish. Callers should always get a real two-letter code: "en" when the current UI culture has none, and the current UI culture's code when a culture passed by name has none. Cultures that do have a two-letter code must give the same result as today.

TwoLetterCode returns CurrentUICulture.TwoLetterISOLanguageName as it comes, and GetTwoLetterCode does the same with the culture it looks up by name. Both names promise two letters, and so do their comments. The framework property does not keep that promise, in spite of what it is called: when a language has no ISO 639-1 code it returns the three-letter one, and for the invariant culture it returns the placeholder "iv".

This matters because callers take the promise literally. The web alerts code passes TwoLetterCode into an NChar parameter of size 2, and MP sets that size on the SqlParameter. SqlClient sends only as many characters as the size allows and raises no error about it. The value is therefore cut down to something that can look like a perfectly valid but wrong language. The reporting configuration compares the code with "en" and otherwise puts it into an XML file name, so "iv" leads it to a name that probably matches no file.

With the UI culture set to fil-PH, TwoLetterCode gives "fil" today, and a two-character parameter turns that into "fi", so a Filipino user is treated as a Finnish one. Under the new lines the same culture has no usable code and the property gives "en". With the invariant culture the present result is "iv" and the new one is "en". With de-DE the result is "de" both before and after, since the framework value already has two letters and the culture has a name.

For named cultures I want the rule the comment already sets out for names that lead nowhere: an empty or unknown name gives the current UI culture's language. A known culture without a two-letter code is in the same position as far as the caller is concerned, so it should end up in the same place. GetTwoLetterCode("fil-PH") under a de-DE UI culture returns "fil" today and will return "de". If the UI culture has no code either, the answer comes from TwoLetterCode and is "en", so there is one final default and it applies to both members.

The check belongs in one private helper, FindTwoLetterCode, which takes a CultureInfo and returns either the code or null. The two members need different answers when there is no code, so the helper should not choose a default itself. Returning null lets TwoLetterCode supply "en" and lets GetTwoLetterCode carry on past its try block. The invariant culture is recognised by its empty Name and not by comparing with "iv", because the empty name is what defines that culture while "iv" is only a symptom. Everything else is decided by the length of the code.

I considered cutting the framework value to two characters here, but that is exactly the damage the parameter size does now, only earlier. Widening the parameters to three characters would mean changing every caller and probably the procedures behind them, and it would do nothing for "iv". Walking up to the parent culture does not help either: the parent of fil-PH is the neutral fil, which has the same three-letter code, and above that sits the invariant culture. Throwing an exception would break pages that merely want a language to display.

English as the last resort is not an arbitrary pick. The reporting configuration already treats "en" as the case that needs no language-specific file, and the examples in the comments use it as well. I keep it in a private constant so that the choice has one name and a short explanation. The cost is that a caller who could have handled a three-letter code no longer receives it. The members are named for two letters, so I accept that, but whether any localized content is stored under a three-letter key still has to be checked.

CultureName stays as it is. It promises the name of the culture and not a language code, so "fil-PH" is a correct answer there, and a caller that wants the full name can still get it. The catch for ArgumentException stays too, since a name the framework rejects is a separate case from a culture it knows but which has no short code. The comments on both language members have to change, because they say nothing of these cultures.

Tests should set the thread's UI culture and restore it afterwards. They should pin TwoLetterCode to "en" for the invariant culture and for fil-PH, and to "de" for de-DE. For GetTwoLetterCode under a de-DE UI culture, "fr-FR" should give "fr", while "fil-PH" and an empty name should both give "de". One more case, "fil-PH" under an invariant UI culture, should give "en", which proves that the two fallbacks join up. Asserting that the length is two in every case states the contract directly.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class DataUtility
     {
+        // Language given when the current UI culture has no two-letter ISO code of its own.
+        private const string DefaultTwoLetterCode = "en";
+
         /// <summary>
         /// Makes an input parameter. A null value is sent as DBNull; a size of 0 leaves the size to
         /// the type.
@@ -28,11 +31,17 @@
         }
 
         /// <summary>
-        /// Two-letter ISO language of the current UI culture, e.g. "en".
+        /// Two-letter ISO language of the current UI culture, e.g. "en". The result always has two
+        /// letters: a culture without such a code (the invariant culture, or a language that only
+        /// has a three-letter code) gives "en".
         /// </summary>
         public static string TwoLetterCode
         {
-            get { return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName; }
+            get
+            {
+                string code = FindTwoLetterCode(Thread.CurrentThread.CurrentUICulture);
+                return code ?? DefaultTwoLetterCode;
+            }
         }
 
         /// <summary>
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Two-letter ISO language of a culture name ("de-DE" gives "de"); an empty or unknown name
-        /// gives the current UI culture's.
+        /// Two-letter ISO language of a culture name ("de-DE" gives "de"). An empty or unknown name,
+        /// or a culture whose language has no two-letter code ("fil-PH"), gives the current UI
+        /// culture's, as TwoLetterCode does.
         /// </summary>
         public static string GetTwoLetterCode(string cultureName)
         {
@@ -53,13 +63,36 @@
             {
                 try
                 {
-                    return CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+                    // Without a two-letter code the culture is treated like an unknown name.
+                    string code = FindTwoLetterCode(CultureInfo.GetCultureInfo(cultureName));
+                    if (code != null)
+                        return code;
                 }
                 catch (ArgumentException)
                 {
                 }
             }
             return TwoLetterCode;
+        }
+
+        /// <summary>
+        /// Two-letter ISO language of a culture, or null when it has none.
+        /// TwoLetterISOLanguageName alone does not tell: it gives "iv" for the invariant culture
+        /// and the three-letter code for a language without a two-letter one.
+        /// </summary>
+        private static string FindTwoLetterCode(CultureInfo culture)
+        {
+            // Only the invariant culture has an empty name.
+            if (culture.Name.Length == 0)
+                return null;
+
+            string code = culture.TwoLetterISOLanguageName;
+
+            // A longer code must not get out: cut to two letters it can name another language.
+            if (code.Length != 2)
+                return null;
+
+            return code;
         }
 
         /// <summary>
